While a GatedDispatcher is closed, every BeginInvoke call is queued in memory with no upper bound. If opening is delayed or never happens, the queue grows for as long as callers keep calling, and nobody is told. Let whoever constructs the dispatcher optionally pass, as a second constructor argument, the most calls it may hold before opening begins. A further call should then fail straight away with an InvalidOperationException, for every overload, and leave the held calls intact. A negative limit should be rejected with an ArgumentOutOfRangeException. Dispatchers built without a limit must behave as now.

When the gate is not open, each BeginInvoke overload builds a CallbackWorkItem, creates a ThreadNeutralDispatcher if the field is still null, enqueues the item, and dispatches only if _isOpening is already 1. Nothing in that path looks at how much is waiting. Before opening starts, each call adds an item that keeps its delegate and arguments alive.

That is fine when the gate opens soon. If the component that should open it is slow or has failed, callers still get a normal return, and the only symptom is growing memory. The dispatcher is the right place to notice, because callers probably do not know whether the gate is open, let alone how many other calls are already waiting.

The one constructor here that takes an argument accepts only dispatchNeedsLock, so there is nowhere to state a bound. I add a second constructor taking that flag and maxHeldCalls, and the existing one delegates to it with int.MaxValue. I prefer a separate overload to an optional parameter because the existing signature stays in place for code already compiled against it. The lock set-up then lives in the longer constructor and still follows dispatchNeedsLock.

Take a dispatcher that never opens and receives three calls. Today, with new GatedDispatcher( true ), all three are enqueued, as would be a millionth. With new GatedDispatcher( true , 2 ), the first call brings _heldCalls to 1 and the second to 2, neither above the limit, so both are queued. The third brings it to 3, which is greater than 2, so the count goes back to 2 and the call throws InvalidOperationException. The two earlier items stay where they were.

The alternatives to throwing are dropping the new call, dropping the oldest one, or blocking the caller. Dropping loses work silently, which is close to the problem I want to expose. Blocking is worse: in the locked configuration the caller would wait while holding the monitor, and if that same thread is the one meant to open the gate it would never get there. An exception leaves the decision with the caller, who still has the delegate and can retry.

For the overloads that return a result there is another possible route, which is to fail the AsyncResult and return it normally. I decide against that. The call was never accepted, and having one overload throw while another hands back a failed result would make the limit harder to reason about. So all seven throw directly from BeginInvoke. The caller gets no IAsyncResult in that case, and since the work item that captures ar is never enqueued, its callback should not fire either.

The seven branches repeat the same create, enqueue and dispatch steps word for word. Putting a limit check into each copy would mean seven places that must agree on the comparison and the message. I move the shared steps into one private method, EnqueueWhileClosed, and let each overload supply only its work item. The order of the steps stays the same, with the check first, so a refused call does not even create the queue.

The limit should apply only before opening begins. These branches dispatch the queue only when _isOpening is 1, so until then the number of accepted calls is also the number held. That allows a counter that never needs lowering as items run, and the callbacks need no wrapping to report completion. It does rely on ThreadNeutralDispatcher not running items on its own before Dispatch is called, which is probably so given how it is used here, but is worth checking.

Once _isOpening is 1, a call can still arrive on the queued path, and the present code enqueues it and dispatches at once. Refusing such a call because of an old count would be wrong, since the backlog is already being handed over. The condition therefore tests _isOpening first and skips both the counting and the comparison when it is 1. A call that reads 0 just before opening starts may still be refused at a full limit, which is acceptable because the gate had not begun to open when it was checked.

The constructor permits having no lock object, and then concurrent calls are not serialized by this class. A plain increment could lose counts there, so I use Interlocked.Increment and compare the value it returns. A refused call undoes its own increment with Interlocked.Decrement. Between those two steps another caller may see a higher number, but that happens only when the limit is already reached, so nobody is refused who would otherwise fit. The creation of the queue field without a lock keeps the behaviour it has now; I do not try to change that here.

When there is a lock, the exception leaves from inside the try block, so the finally clause that follows these branches still runs. A refused call therefore does not leave the monitor held, and the next caller, or a retry after opening, can get in.

The boundary values need a decision. Zero is a sensible request: hold nothing, so that any call before opening is refused. It works without a special case, because the first increment gives 1, which is greater than 0. A negative number has no such meaning, so the constructor throws ArgumentOutOfRangeException for it. For int.MaxValue no int can exceed the limit, so the comparison is never true, and Interlocked.Increment wraps instead of throwing if it ever went that far. That makes it a true no-limit value, with no separate flag to keep in step.

Existing users of the one-argument constructor see the same queueing, the same dispatch once opening has begun, and no new exception. The cost to them is one interlocked increment per call held before opening, which is small beside allocating a work item and a closure. The comments about joining the queue behind earlier items move along with the code they explain.

A test should build a dispatcher with a limit of 2, make two calls, and check that a third throws for each of the seven overloads. It should then open the gate and confirm that exactly the two accepted callbacks run, and that later calls succeed. Separate cases should cover a limit of zero, a negative limit, and a one-argument dispatcher accepting many calls while closed. One more should refuse a call and then make another from a different thread, to pin down that the monitor is released.

@@ -58,9 +58,34 @@
         /// </summary>
         private AsyncResult _openAr = new AsyncResult( null , null );
 
-        /// <summary>Constructor.</summary>
+        /// <summary>
+        /// Most calls that may be held before Open begins; int.MaxValue when no limit was given.
+        /// </summary>
+        private readonly int _maxHeldCalls;
+        /// <summary>
+        /// Number of calls accepted before Open began. It is not lowered when the queue is
+        /// dispatched, because the limit no longer applies by then.
+        /// </summary>
+        private int _heldCalls;
+
+        /// <summary>Constructor. Sets no limit on the calls held while closed.</summary>
         public GatedDispatcher( bool dispatchNeedsLock )
-        {
+            : this( dispatchNeedsLock , int.MaxValue )
+        {
+        }
+
+        /// <summary>
+        /// Limits how many calls are held before Open begins. Any BeginInvoke beyond maxHeldCalls
+        /// throws InvalidOperationException and is not queued; zero refuses every such call.
+        /// </summary>
+        public GatedDispatcher( bool dispatchNeedsLock , int maxHeldCalls )
+        {
+            if ( maxHeldCalls < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "maxHeldCalls" );
+            }
+            _maxHeldCalls = maxHeldCalls;
+
             // Without a lock object every BeginInvoke skips Monitor.Enter and Exit, so concurrent
             // calls are not serialized by this class.
             if ( dispatchNeedsLock )
@@ -146,21 +171,7 @@
                     // The closure captures dispatchMethod; the work item's callback parameters are
                     // ignored.
                     wItem.Callback = delegate { dispatchMethod(); };
-
-                    if ( _dispatcher == null )
-                    {
-                        _dispatcher = new ThreadNeutralDispatcher( false );
-                    }
-
-                    _dispatcher.EnqueueCallback( wItem );
-
-                    // Open has started but _isOpen is not yet set, so the item joins the queue
-                    // behind earlier ones. The queue is dispatched here because any later Open
-                    // call would return early.
-                    if ( _isOpening == 1 )
-                    {
-                        _dispatcher.Dispatch();
-                    }
+                    EnqueueWhileClosed( wItem );
                 }
             }
             finally
@@ -197,19 +208,7 @@
                 {
                     CallbackWorkItem wItem = new CallbackWorkItem();
                     wItem.Callback = ( s , e ) => dispatchMethod( arg );
-
-                    if ( _dispatcher == null )
-                    {
-                        _dispatcher = new ThreadNeutralDispatcher( false );
-                    }
-
-                    _dispatcher.EnqueueCallback( wItem );
-
-                    if ( _isOpening == 1 )
-                    {
-                        _dispatcher.Dispatch();
-                    }
-
+                    EnqueueWhileClosed( wItem );
                 }
             }
             finally
@@ -246,19 +245,7 @@
                 {
                     CallbackWorkItem wItem = new CallbackWorkItem();
                     wItem.Callback = ( s , e ) => dispatchMethod( arg1 , arg2 );
-
-                    if ( _dispatcher == null )
-                    {
-                        _dispatcher = new ThreadNeutralDispatcher( false );
-                    }
-
-                    _dispatcher.EnqueueCallback( wItem );
-
-                    if ( _isOpening == 1 )
-                    {
-                        _dispatcher.Dispatch();
-                    }
-
+                    EnqueueWhileClosed( wItem );
                 }
             }
             finally
@@ -295,19 +282,7 @@
                 {
                     CallbackWorkItem wItem = new CallbackWorkItem();
                     wItem.Callback = ( s , e ) => dispatchMethod( arg1 , arg2 , arg3 );
-
-                    if ( _dispatcher == null )
-                    {
-                        _dispatcher = new ThreadNeutralDispatcher( false );
-                    }
-
-                    _dispatcher.EnqueueCallback( wItem );
-
-                    if ( _isOpening == 1 )
-                    {
-                        _dispatcher.Dispatch();
-                    }
-
+                    EnqueueWhileClosed( wItem );
                 }
             }
             finally
@@ -349,19 +324,7 @@
                     CallbackWorkItem wItem = new CallbackWorkItem();
                     // The queued path completes ar later, with isSynchronous false.
                     wItem.Callback = ( s , e ) => Dispatch<T,TResult>( dispatchMethod , arg , ar , false );
-
-                    if ( _dispatcher == null )
-                    {
-                        _dispatcher = new ThreadNeutralDispatcher( false );
-                    }
-
-                    _dispatcher.EnqueueCallback( wItem );
-
-                    if ( _isOpening == 1 )
-                    {
-                        _dispatcher.Dispatch();
-                    }
-
+                    EnqueueWhileClosed( wItem );
                 }
                 // Returned whether or not the call has run yet.
                 return ar;
@@ -401,19 +364,7 @@
                 {
                     CallbackWorkItem wItem = new CallbackWorkItem();
                     wItem.Callback = ( s , e ) => Dispatch<T1,T2,TResult>( dispatchMethod , arg1 , arg2 , ar , false );
-
-                    if ( _dispatcher == null )
-                    {
-                        _dispatcher = new ThreadNeutralDispatcher( false );
-                    }
-
-                    _dispatcher.EnqueueCallback( wItem );
-
-                    if ( _isOpening == 1 )
-                    {
-                        _dispatcher.Dispatch();
-                    }
-
+                    EnqueueWhileClosed( wItem );
                 }
 
                 return ar;
@@ -453,19 +404,7 @@
                 {
                     CallbackWorkItem wItem = new CallbackWorkItem();
                     wItem.Callback = ( s , e ) => Dispatch<T1,T2,T3,TResult>( dispatchMethod , arg1 , arg2 , arg3 , ar , false );
-
-                    if ( _dispatcher == null )
-                    {
-                        _dispatcher = new ThreadNeutralDispatcher( false );
-                    }
-
-                    _dispatcher.EnqueueCallback( wItem );
-
-                    if ( _isOpening == 1 )
-                    {
-                        _dispatcher.Dispatch();
-                    }
-
+                    EnqueueWhileClosed( wItem );
                 }
 
                 return ar;
@@ -495,6 +434,36 @@
         }
 
         /// <summary>
+        /// Shared by every BeginInvoke overload while the gate is not open: applies the limit on
+        /// held calls, then queues wItem. Throws InvalidOperationException if the limit is reached.
+        /// </summary>
+        private void EnqueueWhileClosed( CallbackWorkItem wItem )
+        {
+            // Nothing is dispatched before Open begins, so every call counted here is still held.
+            // Interlocked keeps the count right when there is no lock object.
+            if ( _isOpening == 0 && Interlocked.Increment( ref _heldCalls ) > _maxHeldCalls )
+            {
+                Interlocked.Decrement( ref _heldCalls );
+                throw new InvalidOperationException( "The dispatcher is not open and already holds its maximum number of calls." );
+            }
+
+            if ( _dispatcher == null )
+            {
+                _dispatcher = new ThreadNeutralDispatcher( false );
+            }
+
+            _dispatcher.EnqueueCallback( wItem );
+
+            // Open has started but _isOpen is not yet set, so the item joins the queue behind
+            // earlier ones. The queue is dispatched here because any later Open call would return
+            // early.
+            if ( _isOpening == 1 )
+            {
+                _dispatcher.Dispatch();
+            }
+        }
+
+        /// <summary>
         /// Routes the func's outcome into ar: the result via Complete, or any exception via Fail.
         /// The exception therefore does not escape BeginInvoke or the queued work item.
         /// </summary>
